Drawing names such as _x0000_s1030 carry an id number, but resolving a name only consults the entry's name map. If the map lacks the name, it keeps its old number even when the drawing item was handed a different id, so the two disagree in the output.

Let a caller that already holds the resolved id ask for the name to carry it. The letter and digit width should survive, and mapped names still win. Names of other forms, entries without an owner, and ids that are not positive or exceed eight digits leave the name alone. Existing calls must behave as they do today.

ResolveName does one thing today: if the entry is not null and its Names map holds the name, it returns the mapped name, and otherwise it returns the name as passed. For ordinary names that is enough. For names of the form _x0000_ plus s or m plus digits it is not, because the digits are an id, and ids are exactly what gets remapped while an entry is processed.

The header comment describes the other half. The id side sends its number through the entry's reverse map and its set of taken ids, and falls back to a fresh index from the counter. None of that reaches the name. Take the name _x0000_s1030 on an item whose id comes out as 2051, with nothing about it in Names. Today ResolveName returns _x0000_s1030, so the item is written with id 2051 and a name that still says 1030.

The obvious fix is to have ResolveName look the number up in the reverse map itself. I decide against it, because that reproduces only part of the decision. When the mapped id is already taken, the id side uses a counter index instead, and a name that consulted only the reverse map would disagree again in the very case where collisions matter. Running the id resolution a second time from the name side is worse, since it can draw another index from the counter and hand out a second id for the same item.

The number that is certainly right is the one already handed out, and the caller has it. So ResolveName takes it as an optional nullable argument, styleId, defaulting to null. With null the new branch is never entered and the method gives what it gives today. The drawing writers that call ResolveName with just an entry and a name therefore compile and behave as before, and each can start passing the id where it has one. Whether every one of them has the id to hand at that point still has to be checked when they adopt it.

The name map keeps priority. A hit in Names is an explicit decision about that name, and other parts of the output probably refer to the mapped text, so rewriting the number afterwards could break a link that the map exists to preserve. The renumbering is therefore the else branch of the lookup: it applies only when the map has nothing to say. With Names mapping _x0000_s1030 to _x0000_s3000 and a styleId of 2051, the result is _x0000_s3000.

The entry's owner matters as well. The comment at the top of ResolveStyleId says that a null entry, or one without an owner, skips all remapping and returns Dpi unchanged. In that situation the returned id is not the product of any remapping, and pushing it into the name would change a name in a file that is otherwise left alone. I use the same condition for renumbering, entry?.Owner != null, so both halves switch on and off together. The Names lookup does not depend on the owner today, and it stays that way.

The rewritten name has to remain a name that this class recognises. shapeIdPattern accepts four to eight digits, so a plain int-to-string conversion is not safe in either direction. An id of 12 put into _x0000_s1030 would give _x0000_s12, which no longer matches. I pad with zeros to the width the name already had, which gives _x0000_s0012. The same rule turns _x0000_s00001030 with id 2051 into _x0000_s00002051. An id longer than the old digits simply widens the number, so 12345 in a four-digit name gives _x0000_s12345.

At the upper end, 99999999 is the largest number that fits in eight digits. For 100000000 I leave the name as it is, since a name that TryParseIndex rejects is worse than a stale one. I keep that limit in a constant beside the pattern, because the two must change together. At the lower end, ResolveStyleId ends with fileID ?? 0, so a zero can come back when there is no real id, and a negative number cannot be written in this form at all. Both leave the name alone.

To replace the digits I need their position as well as their text. TryParseIndex gives out only the text, and searching for that text inside the name would be a roundabout way to recover what the regex match already knows. So I move the matching into a private method that returns the captured Group and the parsed value. TryParseIndex then passes on the group's value, and the replacement uses the group's Index and Length. The pattern, the capture group and the integer parse are the same, so there is one definition of what counts as an id name.

TryParseIndex has outside callers, VmlDrawingWriter among them, so its contract must not move. On a match it still returns true with the digit text and the integer. On no match, or when int.TryParse fails, the group is null, the conditional access yields null digits, the index is 0 and the result is false. Working from the group's position also preserves everything around the digits: the s or m before them, and a trailing newline, which the dollar anchor in the pattern tolerates.

Formatting uses the invariant culture, which brings in System.Globalization. Positive integers hardly need it, but the text lands in a file format and I prefer the intent to be explicit. Three comments need attention too: the header's account of ResolveName and the remark inside the method both become incomplete, and ResolveStyleId deserves a short summary telling callers to keep its result rather than call it twice.

The tests worth having call ResolveName with and without an id. For _x0000_s1030 absent from the map, no id returns the name untouched and 2051 returns _x0000_s2051, while _x0000_m1030 keeps its m. Further cases should pin the padding with 12, the limits at 0, 99999999 and 100000000, a map hit that beats the id, an ordinary name such as Picture 1, a null entry and an entry without an owner. A few assertions on TryParseIndex for a match and a non-match guard the shared matching.

@@ -3,8 +3,11 @@
  * image's Dpi value. If a text item or an effect transform title holds a name of the form matched
  * by shapeIdPattern, the number in that name is used instead. That number then goes through the
  * entry's reverse map and its set of taken ids, and a fresh index comes from the entry's
- * StyleCounter when needed. ResolveName applies the entry's name map in the same way.
+ * StyleCounter when needed. ResolveName applies the entry's name map in the same way. If it is also
+ * given the id that was handed out, a name of that form that the map does not hold takes that id
+ * as its number, so that the name and the id agree.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using GrapeCity.Documents.Excel.Drawing.OOModels;
@@ -13,6 +16,11 @@
 {
     internal class StyleIdResolver
     {
+        /// <summary>
+        /// Returns the id to write for a drawing item. A call can draw a fresh index from the entry's
+        /// counter, so a caller that also needs the item's name should keep the result and pass it to
+        /// ResolveName rather than call this method again.
+        /// </summary>
         public static int ResolveStyleId(FormatEntry entry, ImageOptions image, ShapeEffect effect)
         {
             // With a null entry, or an entry without an owner, the method skips all remapping and
@@ -62,12 +70,36 @@
             return fileID ?? 0;
         }
 
-        public static string ResolveName(FormatEntry entry, string name)
+        /// <summary>
+        /// Applies the entry's name map to a name. When styleId is given and the map does not hold
+        /// the name, the number in a name matched by shapeIdPattern is replaced by styleId.
+        /// </summary>
+        public static string ResolveName(FormatEntry entry, string name, int? styleId = null)
         {
-            // A name missing from the map, or a null entry, leaves the name as passed.
+            // A mapped name always wins and is not renumbered. Without a styleId, a name missing
+            // from the map is left as passed. A null entry, or an entry without an owner, has no
+            // remapped ids, so its names are never renumbered.
             if (entry != null && entry.Names.TryGetValue(name, out var newCellRefA))
                 name = newCellRefA;
+            else if (styleId != null && entry?.Owner != null)
+                name = StyleIdResolver.ReplaceIndex(name, styleId.Value);
             return name;
+        }
+
+        /// <summary>
+        /// Puts index in place of the digits of a name matched by shapeIdPattern, padded with zeros
+        /// to the width the digits had. Any other name, or an index that the pattern has no room
+        /// for, leaves the name as passed.
+        /// </summary>
+        private static string ReplaceIndex(string name, int index)
+        {
+            if (index <= 0 || index > MaxShapeIndex)
+                return name;
+            if (!StyleIdResolver.TryMatchIndex(name, out var digits, out _))
+                return name;
+
+            string number = index.ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+            return name.Substring(0, digits.Index) + number + name.Substring(digits.Index + digits.Length);
         }
 
         private static bool TryMatchFirst(string input, Regex pattern, out Match match)
@@ -90,19 +122,32 @@
         private static readonly Regex shapeIdPattern = new Regex("^_x0000_[sm](\\d{4,8})$", RegexOptions.Compiled);
 
         /// <summary>
+        /// The largest number that fits in the 8 digits allowed by shapeIdPattern.
+        /// </summary>
+        private const int MaxShapeIndex = 99999999;
+
+        /// <summary>
         /// On success, digits holds the captured text and index its integer value. On no match, or
         /// when int.TryParse fails, the out values are null and 0 and the method returns false.
         /// </summary>
         public static bool TryParseIndex(string name, out string digits, out int index)
         {
+            bool found = StyleIdResolver.TryMatchIndex(name, out var group, out index);
+            digits = group?.Value;
+            return found;
+        }
+
+        /// <summary>
+        /// Does the matching for TryParseIndex, but gives the captured group, so that the position
+        /// of the digits within the name is known as well as their text.
+        /// </summary>
+        private static bool TryMatchIndex(string name, out Group digits, out int index)
+        {
             if (StyleIdResolver.TryMatchFirst(name, shapeIdPattern, out var match))
             {
-                string value = match.Groups[1].Value;
-                if (int.TryParse(value, out index))
-                {
-                    digits = value;
+                digits = match.Groups[1];
+                if (int.TryParse(digits.Value, out index))
                     return true;
-                }
             }
 
             digits = null;
